The breakable-props test only counts how many sound sources exist after the crate and wall break, and both objects are given the same die clips. A scene where the crate plays twice and the wall stays silent would still pass. The sound checks should be able to tell which object's clip is playing, and the test should confirm that the crate and the wall each play their own sound exactly once.

Today the `Sounds` helper returns the number of `AudioSource` objects in the scene. Its comment relies on scenes starting with none, so the count equals the number of sounds a break or hit started. In the breakable test the wall is set up with `wall.dieClips = crate.dieClips`, and after the crate breaks and the trigger destroys the wall the test asserts `Sounds()` is 2. The comment there says one sound comes from each object. Nothing pins that down, though. Two sources from the crate and none from the wall give the same 2, and so would the wall playing twice. The crate check elsewhere in that test already guards against a double break through the single ruin copy and single emitting emitter. Sound has no such guard.

The clean way to tell the two sounds apart is by clip. I give `Sounds` an optional clip parameter that defaults to null. With no clip it counts every source as before. With a clip it counts only the sources whose `clip` is that clip. The wall then gets a fresh `AudioClip` of its own in place of sharing the crate's array. I considered filtering by position or by the source's parent object instead. The position approach would depend on how the components create their sources, and those sources are probably spawned at a point rather than attached to the prop, which is also destroyed. The clip is what each component is handed in this file, so it is the one value the test controls on both sides.

Existing callers are unaffected. `Sounds()` with no argument keeps its meaning, so the bone checks that expect 0 and then 1 still read the same. The `Count` with a predicate comes from System.Linq, which the file already imports. The default `clip == null` check goes through the engine's object equality, and an unset parameter compares as null there. Giving the wall a distinct clip does not weaken any check, because the total of 2 stays asserted next to the new per-clip checks. The comment that said the two objects share die clips becomes false, so I rewrite it, and I add a short note where the wall's clip is set.

Take the scene after `Frames(2)` as an example. Under the present lines, with the crate and wall each playing once, `Sounds()` is 2. If the crate played twice and the wall not at all, it is also 2, and the test passes. Under the new lines the first case gives `Sounds(crate.dieClips[0])` of 1 and `Sounds(wall.dieClips[0])` of 1 alongside the total of 2. The second case gives 2 and 0 and fails.

The test should pin the total and both per-clip counts exactly. Only that combination rules out a duplicated sound on one object hiding a missing sound on the other.

@@ -66,9 +66,13 @@
 
     /// <summary>
     /// The scenes start with no AudioSource, so this count tells how many sounds a break or hit
-    /// started.
+    /// started. Given a clip, only the sources set to that clip are counted, which tells apart
+    /// sounds started by different objects in the same scene.
     /// </summary>
-    static int Sounds() { return Object.FindObjectsOfType<AudioSource>().Length; }
+    static int Sounds(AudioClip clip = null)
+    {
+        return Object.FindObjectsOfType<AudioSource>().Count(s => clip == null || s.clip == clip);
+    }
 
     [Fact]
     public void BreakablesBreakOnceOnHardHitsOrTheirTriggers()
@@ -80,7 +84,8 @@
         crate.dieClips = new[] { new AudioClip() };
         var wall = Box("Wall", Vector3.zero).AddComponent<Destroyable>();
         wall.mask = 1 << 8;
-        wall.dieClips = crate.dieClips;
+        // The wall gets a clip of its own so the sound checks can tell which object played.
+        wall.dieClips = new[] { new AudioClip() };
         wall.emitters = new ParticleEmitter[0];
         var trigger = Box("Trigger", new Vector3(0, 0, 10), true).AddComponent<DestroyableTrigger>();
         trigger.target = wall;
@@ -111,9 +116,11 @@
         // crate's position, (0, 5, 0).
         Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name == "Transform(Clone)" && t.position == new Vector3(0, 5, 0));
         Assert.Single(Object.FindObjectsOfType<ParticleEmitter>(), e => e.gameObject.activeInHierarchy && e.emit);
-        // Two sounds are expected: one from the crate and one from the wall, which share the same
-        // die clips.
+        // Two sounds are expected: one from the crate with its die clip and one from the wall with
+        // its own, so neither object plays twice while the other stays silent.
         Assert.Equal(2, Sounds());
+        Assert.Equal(1, Sounds(crate.dieClips[0]));
+        Assert.Equal(1, Sounds(wall.dieClips[0]));
         // No fragment starts out falling faster than 0.5.
         Assert.All(fragments, f => Assert.True(f.velocity.y > -0.5f));
         var v = fragments[0].velocity;
